When the equip-condition text is added to an item description, the tooltip's last line can run past the maximum description width and stay on one line. The description should respect that width with the added text included, so the popup keeps its intended size.

The description label decides whether to wrap right after the series and level line is appended. It sets lineWidth to 0, reads processedSize.x, and switches wrapping on at nDescriptionMaxWidth, which is 300, only when the measured text reaches that value. The equip-condition step later appends " / " and UIHelper.STR(400010020) to the same label and never measures again. The wrapping decision is therefore based on a shorter text than the one the player sees, and the condition text presumably lands on the series and level line, making exactly that line longer.

Take a description whose widest line is that last one, measuring 250. The present code leaves lineWidth at 0, and if the condition text adds 90, the label shows a single line of 340. With the measurement repeated after the append, 340 reaches 300, so lineWidth becomes 300 and the line wraps. A description that already measures 420 gets lineWidth 300 at the first measurement and ends at 300 after the second, so its outcome does not change.

I want the same measuring rule in both places, so I move it into a small helper, FitDescriptionWidth, and call it once after the base text is built and again after the condition text is appended. Always setting lineWidth to 300 would be simpler, but it would drop the rule that short descriptions stay unwrapped. Appending the text before the first measurement would mean passing the avatar comparison into the shared description builder, which other display paths probably use without any such text. The helper has to reset lineWidth to 0 before measuring, because otherwise a second call would measure text that is already wrapped.

The second call sits inside the existing null check on Text_ItemDescription, so a popup without that label behaves as before, and when no condition text is appended there is no second measurement. The popup's placement probably reads its size some frames later, after the table lays out again, so it should pick up the wrapped width; that is worth confirming in the running UI. A test should pin three cases: 250 growing to 340 ends with lineWidth 300, a text still under 300 after the append keeps 0, and one already over 300 stays at 300.

@@ -406,95 +406,106 @@
 			Text_ItemDescription.text += strSeriesDescription + " / " + strLevelDescription;
 		}
 
+		FitDescriptionWidth();
+
+		// The price is written only when the index is in the item data table; otherwise the label
+		// keeps its current text.
+		if (Text_Price != null)
+		{
+			CItemData rData = null;
+			if (UITableHelper.instance.ItemDataTable.LookupData(idxItem, ref rData))
+			{
+				Text_Price.text = UITableHelper.instance.GetItemPrice(idxItem, nNumber).ToString();
+			}
+		}
+
+		// Defers the table relayout to the next Update.
+		m_nTableRepositionCount = 1;
+	}
+
+	/// <summary>
+	/// Resets every sub-panel and closes the popup. Subclasses extend it, and the null-item paths
+	/// and SetItemBundle go through it.
+	/// </summary>
+	public virtual void Clear()
+	{
+		NGUITools.SetActive(Text_Title.gameObject, false);
+
+		UIHelper.ClearLabel(Text_ItemName);
+		UIHelper.ClearLabel(Text_ItemDescription);
+		UIHelper.ClearLabel(Text_Price, true);
+
+		// Also drops the target item and owner avatar.
+		SetUnionItem(null, null);
+
+		if (socketMgr != null)
+		{
+			socketMgr.Close();
+		}
+
+		if (unionMgr != null)
+		{
+			unionMgr.Close();
+		}
+
+		if (starIconMgr != null)
+		{
+			starIconMgr.Close();
+		}
+
+		SetActiveButton(btnEnchant, false);
+
+		Close();
+	}
+
+	/// <summary>
+	/// 아이템 설명에 장착표시를 추가합니다.
+	/// </summary>
+	private void SetEquipTextToDescription()
+	{
+		if (Text_ItemDescription != null)
+		{
+		}
+	}
+
+	/// <summary>
+	/// 아이템 설명에 장착조건을 추가합니다.
+	/// </summary>
+	private void SetEquipTextToDescription(CClientAvatar rAvatar, CClientItem rItem)
+	{
+		// Appends the condition text only when an avatar is given and its grade type is below the
+		// item's. An equal or higher grade adds nothing.
+		if (rAvatar != null)
+		{
+			SetEquipTextToDescription();
+
+			if (rAvatar.GradeType >= rItem.GradeType)
+			{
+				return;
+			}
+
+			if (Text_ItemDescription != null)
+			{
+				Text_ItemDescription.text += " / ";
+				Text_ItemDescription.text += UIHelper.STR(400010020);
+				// The last line just grew, so the wrapping has to be decided again.
+				FitDescriptionWidth();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps the description at nDescriptionMaxWidth when its current text is that wide. Call it
+	/// again after every change to the text.
+	/// </summary>
+	private void FitDescriptionWidth()
+	{
 		// Width 0 lets the label measure its unwrapped text. If that reaches 300, wrapping turns
 		// on at 300, so a line measuring 420 wraps while one of 250 stays on a single line.
 		Text_ItemDescription.lineWidth = 0;
 		if (Text_ItemDescription.processedSize.x >= nDescriptionMaxWidth)
 		{
 			Text_ItemDescription.lineWidth = nDescriptionMaxWidth;
-		}
-
-		// The price is written only when the index is in the item data table; otherwise the label
-		// keeps its current text.
-		if (Text_Price != null)
-		{
-			CItemData rData = null;
-			if (UITableHelper.instance.ItemDataTable.LookupData(idxItem, ref rData))
-			{
-				Text_Price.text = UITableHelper.instance.GetItemPrice(idxItem, nNumber).ToString();
-			}
-		}
-
-		// Defers the table relayout to the next Update.
-		m_nTableRepositionCount = 1;
-	}
-
-	/// <summary>
-	/// Resets every sub-panel and closes the popup. Subclasses extend it, and the null-item paths
-	/// and SetItemBundle go through it.
-	/// </summary>
-	public virtual void Clear()
-	{
-		NGUITools.SetActive(Text_Title.gameObject, false);
-
-		UIHelper.ClearLabel(Text_ItemName);
-		UIHelper.ClearLabel(Text_ItemDescription);
-		UIHelper.ClearLabel(Text_Price, true);
-
-		// Also drops the target item and owner avatar.
-		SetUnionItem(null, null);
-
-		if (socketMgr != null)
-		{
-			socketMgr.Close();
-		}
-
-		if (unionMgr != null)
-		{
-			unionMgr.Close();
-		}
-
-		if (starIconMgr != null)
-		{
-			starIconMgr.Close();
-		}
-
-		SetActiveButton(btnEnchant, false);
-
-		Close();
-	}
-
-	/// <summary>
-	/// 아이템 설명에 장착표시를 추가합니다.
-	/// </summary>
-	private void SetEquipTextToDescription()
-	{
-		if (Text_ItemDescription != null)
-		{
-		}
-	}
-
-	/// <summary>
-	/// 아이템 설명에 장착조건을 추가합니다.
-	/// </summary>
-	private void SetEquipTextToDescription(CClientAvatar rAvatar, CClientItem rItem)
-	{
-		// Appends the condition text only when an avatar is given and its grade type is below the
-		// item's. An equal or higher grade adds nothing.
-		if (rAvatar != null)
-		{
-			SetEquipTextToDescription();
-
-			if (rAvatar.GradeType >= rItem.GradeType)
-			{
-				return;
-			}
-
-			if (Text_ItemDescription != null)
-			{
-				Text_ItemDescription.text += " / ";
-				Text_ItemDescription.text += UIHelper.STR(400010020);
-			}
 		}
 	}
 
